Callers of this acknowledgement cannot tell whether a field was actually received or only holds its default. This matters most for the result code: an ack whose result never arrived, or arrived with the wrong wire type, reads the same as one carrying the enum's zero value. For the three change lists, an empty list that was never sent comes back null, but callers cannot separate "never sent" from "sent as null". The class already tracks this internally. Expose, read-only and per field, whether each of the four fields has been set. Encoding and decoding must stay exactly as they are.

The class keeps a private value-type flag set, __isset, with one bool per field. Each property setter raises its flag, Read assigns through those setters, and Write consults the flags to decide which fields to emit. The information about what was really present is already computed and kept up to date. None of it leaves the class, though, because both the struct and the field are private.

The getter for Result returns _Result unconditionally. When field 1 never arrives, _Result keeps the default of CraftShopResult. The same happens when field 1 arrives with a type other than I32, because Read then skips the payload and leaves both the value and the flag untouched. The handler code compares a.Result against CraftShopResult.Ok and several failure codes. A missing result therefore falls through to whatever branch the default value happens to match, and the handler has no way to notice that the server never said anything.

I want four read-only boolean properties, one per field, each returning the matching __isset flag. I place each one right after the property it describes, so a reader of Result sees HasResult next to it. Returning the flag directly keeps one source of truth, and nothing can get out of step with the setters.

I considered two alternatives. The first is making Result nullable or returning a sentinel, but that would change a public type the handlers already compare with == against enum members, and every call site would be affected. The second is deriving presence for lists from null-ness, but a list property can be flagged and still be null after someone assigns null, and the class comment on __isset already calls that out. Mirroring the flag is the only answer that matches what Write will actually do with respect to the flag. I also keep the properties getter-only. Adding setters would let callers raise a flag without a value, and that would make Write emit a default Result the caller never chose.

The list flags need some care in the documentation. Write sends a list only when it is flagged, non-null and non-empty. HasCraftShopChangeList being true therefore does not promise that Write will send anything. It only says the property was assigned, either by a caller or by Read decoding field 2 as a list. I say this in the doc comments so nobody reads "has" as "non-empty". On the reading side, a count of 0 on the wire still yields a flagged empty list. A list that was never sent yields null with the flag down, and the new property reports false in that case.

Here are some concrete cases. A freshly constructed ack returns the enum default from Result, and today that is all a caller can learn; HasResult now returns false. If Read sees field 1 as I32 with value 3, Result becomes (CraftShopResult)3 and HasResult becomes true. If field 1 arrives as a string, Read skips it, Result stays at the default, and HasResult stays false. Before this change that case was indistinguishable from a real default code. On the list side, suppose a sender assigns an empty CraftShopChangeList. Write omits ID 2, so the receiver gets null for CraftShopChangeList and HasCraftShopChangeList is false. On the sender's own instance the property is true, because the setter ran.

Nothing else has to change. Read, Write, the wire layout, the field IDs and the existing property signatures are untouched, so the handlers compile and behave as before. They can adopt the new properties at their own pace. The names follow the existing property names with a Has prefix and collide with nothing in the class. The comment on __isset remains accurate, since the flags still record assignment through a setter.

A test should cover the following. A new instance reports false for all four. Assigning each property, including assigning null to a list or the default to Result, turns only the matching one true. A Write and Read round trip with Result set and an empty CraftShopChangeList gives true for HasResult and false for HasCraftShopChangeList on the decoded copy. Field 1 sent with a mismatched type leaves HasResult false after Read.

@@ -47,6 +47,18 @@
       }
     }
 
+    /// <summary>
+    /// True once Result has been assigned, directly or by Read decoding field 1 as I32; false
+    /// means Result still holds the enum's default and was never received or set.
+    /// </summary>
+    public bool HasResult
+    {
+      get
+      {
+        return this.__isset.Result;
+      }
+    }
+
     public List<CraftShopChangeBase> CraftShopChangeList
     {
       get
@@ -60,6 +72,18 @@
       }
     }
 
+    /// <summary>
+    /// True once CraftShopChangeList has been assigned, directly or by Read decoding field 2; the
+    /// list may still be null or empty, in which case Write does not send it.
+    /// </summary>
+    public bool HasCraftShopChangeList
+    {
+      get
+      {
+        return this.__isset.CraftShopChangeList;
+      }
+    }
+
     public List<AvatarMoneyChangeBase> MoneyChangeList
     {
       get
@@ -73,6 +97,18 @@
       }
     }
 
+    /// <summary>
+    /// True once MoneyChangeList has been assigned, directly or by Read decoding field 3; the
+    /// list may still be null or empty, in which case Write does not send it.
+    /// </summary>
+    public bool HasMoneyChangeList
+    {
+      get
+      {
+        return this.__isset.MoneyChangeList;
+      }
+    }
+
     public List<MoneyAchieveEventChangeBase> MoneyAchieveEventChangeList
     {
       get
@@ -83,6 +119,18 @@
       {
         this.__isset.MoneyAchieveEventChangeList = true;
         this._MoneyAchieveEventChangeList = value;
+      }
+    }
+
+    /// <summary>
+    /// True once MoneyAchieveEventChangeList has been assigned, directly or by Read decoding
+    /// field 4; the list may still be null or empty, in which case Write does not send it.
+    /// </summary>
+    public bool HasMoneyAchieveEventChangeList
+    {
+      get
+      {
+        return this.__isset.MoneyAchieveEventChangeList;
       }
     }
 
